Highlight requests for the player's turn can outlive the turn or the selection they were made for. Choosing a second card while the combo calculation runs lets the first request unblock input and blink its own card. Ending a turn and starting the next lets an old request act on the new turn's results, and a calculation that has not begun may fail or run twice. Only the latest selection of the current turn should affect the board and the input block, and each turn's calculation should run once. After disposal, no cell should count as puttable.

The root of the problem is that everything asynchronous here reads the static worker field late. UpdateCellColor and HighlightBSSkillIcons both start a coroutine that runs WaitWorker and then looks at worker again, and the thread-pool item does the same when it finally executes. None of them remembers which turn it was started for, so each acts on whatever the field holds when it wakes.

WaitWorker loops while worker is not null and IsComp is false. That releases the wait when Dispose leaves the field null for at least one frame. If Dispose and Initialize happen between two frames, the loop never observes the null. It carries on with the new worker, and the routine behind it continues as if it belonged to the new turn.

Take a concrete sequence. The player selects card A in turn one while the worker is still running, the turn is disposed, and turn two is initialized in the same frame. Under the present lines A's routine waits for turn two's worker, reads turn two's cache, and if A is still among the cards it blinks A's cells although nothing has been selected yet. It also sets isUpdatingCellColor to false, even if a genuine selection in turn two is still waiting.

The blinking itself depends on shared state. ComboableInfo takes ComboablePresentation.puttableCellViews and excludes its own SkillTriggerCells from it, so the views come from whichever turn is current at that moment. A leftover pass therefore cannot be treated as harmless repainting; it has to be dropped before it reaches BlinkPuttableCells.

The same weakness exists inside a single turn. Select A, then B, before the worker completes. Both calls set the flag to true and both start a routine. When A's routine resumes it applies A and lowers the flag, although B's pass may not have been applied. If B has no entry in the cache, B's routine returns without blinking anything, and the board is left showing A's highlight while B is the selected card.

The flag has a further fragility. Every line that lowers it sits inside the coroutine, and the last one comes after BlinkPuttableCells, StopAllComboSkillIconBlink and HighlightComboSkillIcons. If one of those throws, or the coroutine is stopped along with its host object, the static flag stays true and CanPutPiece goes on refusing every cell until some later pass happens to finish.

The thread-pool lambda is the third form of the same mistake. It captures no local, because worker is a static field, so the field is read when the pool thread starts. If Dispose has run by then, the call goes through null on a background thread. If Initialize has run again, both queued items call DoWork on the second worker, possibly at the same time, and the first worker is never run. A local turnWorker captured by the lambda fixes all of this. A discarded worker may then finish work nobody reads, which is acceptable because it operates on its own clone of the master.

For selections I want a pass number rather than a comparison of cards. Comparing the selected card would not distinguish A chosen in turn one from A chosen again in turn two, or A, B, A within one turn. An incrementing cellColorPass separates all of these. With a fresh counter, Initialize takes it to 1, selecting A to 2 and selecting B to 3. When A's routine wakes it holds 2, sees 3 and returns without touching the flag; B's holds 3, lowers the flag and applies B.

Replaying the turn change with the same counter, Initialize gives 1 and A gives 2. Dispose moves it to 3 and the next Initialize to 4, so A's routine finds 2 against 4 and does nothing. Both turn boundaries go through CancelCellColorPass, which raises the number and clears the flag together. Doing it in Initialize as well covers a master being replaced without a Dispose in between, and a flag stranded by a stopped coroutine no longer leaks into the next turn.

Once a routine knows it is the latest pass, it can lower the flag before applying the highlight instead of after. The rest runs synchronously within the same callback, so no click on the main thread can slip in between, and an exception from the highlighting no longer locks the board. This also removes the need to lower the flag separately on each early return, and the cache lookup and blinking read more clearly as ApplyCellColor, with the order of calls kept as it is.

HighlightBSSkillIcons does not touch the input flag, so it does not need a number. Remembering the worker it was requested for and comparing it with the current one is enough to reject an old turn. Repeated requests in one turn simply restart the same icons from the same cache. It now returns at once when there is no worker. That matches the present outcome as long as callers initialize before asking for highlights, which is probably the case but is worth checking.

I considered changing WaitWorker itself to stop when the worker is replaced. It is public and other coroutines probably yield on it, meaning to wait for whatever turn is current, so I leave its behaviour alone. The two internal routines use WaitForWorker instead, which stops as soon as its target is no longer the current worker. It expects a non-null target, and both callers have already ruled null out.

Clearing the flag in Dispose has one consequence I must deal with. While a pass is pending, CanPutPiece currently answers false before it ever looks at puttableCells. With the flag cleared at disposal, a click arriving before the next Initialize would reach Any on a null list and throw. The right answer with no captured cells is that nothing is puttable, so CanPutPiece returns false there. Without a pending pass that case throws today, so this is a change callers can notice, and a sensible one.

Tests should hold a worker incomplete and pin down the transitions. Selecting A then B must leave input blocked until B's pass resolves, and must never blink A, including when B is absent from the cache. Disposing and initializing between frames must leave the new turn without highlights and with input open until a selection is made. Queuing two turns before the pool runs must execute DoWork once on each worker. After Dispose, CanPutPiece must return false for any view. An ordinary single selection should behave as it does now: blocked during the wait, then blinking its cells and combo icons.

@@ -3,7 +3,9 @@
  * captures the player's puttable cells and starts a ComboableWorker on a thread-pool thread.
  * UpdateCellColor and HighlightBSSkillIcons wait for that worker in a coroutine, then read its
  * per-card cache of ComboableInfo to drive board blinking and icon highlights. Dispose stops the
- * highlights and nulls the shared static state, which also ends any pending wait. While an
+ * highlights and nulls the shared static state, which also ends any pending wait. A highlight
+ * routine belongs to the worker it was requested for, and a newer UpdateCellColor pass replaces
+ * an older one, so nothing is applied for a turn or a selection that has passed. While the latest
  * UpdateCellColor pass is pending, CanPutPiece refuses every cell.
  */
 namespace BraleZo.ReversiD.Battles.Presentations
@@ -31,10 +33,16 @@
         internal static IEnumerable<GameBoardCellView> puttableCellViews;
         static ComboableWorker worker;
         /// <summary>
-        /// Set while an UpdateCellColor routine is pending, so CanPutPiece blocks input until the
-        /// blink for the selected card has been applied.
+        /// Set while the latest UpdateCellColor routine is pending, so CanPutPiece blocks input
+        /// until that routine gets to apply the blink for the selected card. Routines of replaced
+        /// passes leave it alone.
         /// </summary>
         static bool isUpdatingCellColor;
+        /// <summary>
+        /// Number of the latest UpdateCellColor pass. A routine holding an older number was
+        /// replaced by a later selection, or its turn is over, and must not touch the board.
+        /// </summary>
+        static int cellColorPass;
 
         public static void Initialize(GameMaster master, List<ICard> cards)
         {
@@ -49,8 +57,13 @@
             puttableCellViews = puttableCells.Select(cell => board[cell.Col, cell.Row]);
             // The worker gets gameMaster.Clone() rather than the stored master, and DoWork runs
             // off the main thread; callers learn it has finished by polling IsComp.
-            worker = new ComboableWorker(gameMaster.Clone(), cards);
-            ThreadPool.QueueUserWorkItem((obj) => worker.DoWork());
+            var turnWorker = new ComboableWorker(gameMaster.Clone(), cards);
+            // A pass left over from an earlier turn must neither block input nor blink in this one.
+            CancelCellColorPass();
+            worker = turnWorker;
+            // The work item holds its own reference, since the static field may already be null or
+            // belong to the next turn when the pool thread gets to run.
+            ThreadPool.QueueUserWorkItem((obj) => turnWorker.DoWork());
         }
 
         public static void Dispose()
@@ -61,6 +74,9 @@
             {
                 return;
             }
+
+            // The selection being waited for belongs to the turn that ends here.
+            CancelCellColorPass();
 
             // These run before the fields are nulled because StopAllComboSkillIconBlink needs
             // gameMaster to find the player's region.
@@ -96,9 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given worker only, and ends early once it is no longer the current one.
+        /// WaitWorker, in contrast, follows whichever worker is current. The target must not be null.
+        /// </summary>
+        static IEnumerator WaitForWorker(ComboableWorker target)
+        {
+            while (worker == target && !target.IsComp)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a pending UpdateCellColor routine obsolete, if there is one, and unblocks input.
+        /// </summary>
+        static void CancelCellColorPass()
+        {
+            cellColorPass++;
+            isUpdatingCellColor = false;
+        }
+
         internal static bool CanPutPiece(GameBoardCellView cellView)
         {
             if (isUpdatingCellColor)
+            {
+                return false;
+            }
+
+            // Outside a turn no cells are captured, so nothing can be put.
+            if (puttableCells == null)
             {
                 return false;
             }
@@ -124,54 +167,73 @@
             {
                 return;
             }
-            // The flag is raised only after the early exits, and every exit path inside the
-            // routine lowers it again, so CanPutPiece is blocked only while this pass waits.
+
+            // Taking a new number replaces any pass that is still waiting. The flag is raised only
+            // after the early exits, and is lowered by the latest pass or by CancelCellColorPass.
+            var requestedFor = worker;
+            cellColorPass++;
+            var pass = cellColorPass;
             isUpdatingCellColor = true;
 
             UnityUtils.StartCoroutine(Routine2.Serial(
-                WaitWorker(),
+                WaitForWorker(requestedFor),
                 Routine2.Func(() =>
                 {
-                    if (worker == null)
+                    // A replaced pass leaves the flag alone, since it may now guard a later one.
+                    if (pass != cellColorPass)
                     {
-                        isUpdatingCellColor = false;
                         return;
                     }
 
-                    var cache = worker.Cache;
-
-                    if (cache == null)
-                    {
-                        isUpdatingCellColor = false;
-                        return;
-                    }
-
-                    // A card missing from the worker's cache gets no blink.
-                    if (!cache.Keys.Contains(selected))
-                    {
-                        isUpdatingCellColor = false;
-                        return;
-                    }
-
-                    var p = cache[selected];
-                    p.BlinkPuttableCells();
-                    // Icons from a previous selection are stopped before the new card's comboable
-                    // pieces start blinking, so only the current selection's icons blink.
-                    StopAllComboSkillIconBlink();
-                    p.HighlightComboSkillIcons();
-
+                    // Lowered before the highlights are applied, so a failure there cannot leave
+                    // input blocked. No input is handled in between.
                     isUpdatingCellColor = false;
+                    ApplyCellColor(requestedFor, selected);
                 }))
             );
         }
 
+        /// <summary>
+        /// Blinks the puttable cells and combo icons that the finished worker found for the card.
+        /// </summary>
+        static void ApplyCellColor(ComboableWorker source, ICard selected)
+        {
+            var cache = source.Cache;
+
+            if (cache == null)
+            {
+                return;
+            }
+
+            // A card missing from the worker's cache gets no blink.
+            if (!cache.Keys.Contains(selected))
+            {
+                return;
+            }
+
+            var p = cache[selected];
+            p.BlinkPuttableCells();
+            // Icons from a previous selection are stopped before the new card's comboable
+            // pieces start blinking, so only the current selection's icons blink.
+            StopAllComboSkillIconBlink();
+            p.HighlightComboSkillIcons();
+        }
+
         internal static void HighlightBSSkillIcons()
         {
+            var requestedFor = worker;
+
+            if (requestedFor == null)
+            {
+                return;
+            }
+
             UnityUtils.StartCoroutine(Routine2.Serial(
-                WaitWorker(),
+                WaitForWorker(requestedFor),
                 Routine2.Func(() =>
                 {
-                    if (worker == null)
+                    // The turn this was requested for is over.
+                    if (worker != requestedFor)
                     {
                         return;
                     }
